A chart layout only gets its preset-specific values (opacity, angles, insets, Fish weights and skews, link tolerances) when it is constructed with a size. Once a layout exists, it cannot be moved to another filter preset or Fish style. Assigning Preset or ThemeName changes nothing else, so the layout reports one preset while holding another preset's values. Any hand-rolled re-application would also keep stale values from the previous preset. I want a supported way to switch an existing layout's preset and style. The resulting preset-controlled values should match a freshly built layout, and bounds, brush, pen, weights and counts should be kept.

Today the preset logic runs in one place only. The two constructors that take a size set Preset and Bounds, the three-argument one also ThemeName, call InitializeDefaults, and then call ApplyPresetDefaults. The doc on the Preset field says so outright: it is read only during construction, and changing it afterwards does not reapply any preset values. The filter parameter code probably decides what to show from layout.Preset, since it starts from layout.Preset. So a layout whose Preset field was reassigned reports the new preset while still carrying the old preset's angles, insets or tolerances.

The obvious fix is to make ApplyPresetDefaults reachable from outside. On its own that is wrong, because the method is purely additive. Each branch assigns only the fields it cares about, and its own doc says that fields no branch names keep whatever value they already had. On a fresh layout that value is the general default, so the constructors are fine. On a layout that has already been through a preset, it is a leftover.

Take a layout built with Linear and a 200 by 100 size. It holds StartAngle -0.2, StartOffset -0.3, EndAngle 0.36, SweepScale 0.05, OuterRadius 0.35, TopInset 0.2, BottomInset -0.3, GapWidth -0.36 and GapOffset 0.05. Running the Fish pass with a null theme on top would set ThemeName to FishStyleDefault, PrimaryWeight and SecondaryWeight to 0.3, both skews to -0.2 and Tilt to 0.2. All the Linear geometry would stay, which no freshly built Fish layout ever has. A freshly built Fish layout has StartAngle 0.33, EndAngle 0.66, SweepScale 1.0 and zero insets.

Switching between Fish styles has the same problem. The flat style sets StartAngle and EndAngle to 0.1, LeftSkew 0.0, RightSkew -0.2 and Tilt 0.2, and leaves PrimaryWeight at 0.5 and SecondaryWeight at 0. Moving that layout to the opposed style by running only the pass would set the weights, skews and tilt correctly. StartAngle and EndAngle would still be 0.1 instead of 0.33 and 0.66.

So a switch has to be two steps. First every field that any preset branch can assign goes back to its general default, and then the pass runs. I collect those fields by reading every branch of ApplyPresetDefaults. They are Opacity, StartAngle, StartOffset, EndAngle, SweepScale, InnerRadius, OuterRadius, the four insets, GapWidth, GapOffset, PrimaryWeight, SecondaryWeight, LeftSkew, RightSkew, Tilt, Tolerance and Epsilon. Their general defaults come from InitializeDefaults where it sets them: Opacity 0.0, StartAngle 0.33, StartOffset 0.0, EndAngle 0.66, SweepScale 1.0, PrimaryWeight 0.5, Tolerance 0.1 and Epsilon 0.005. The rest are never set there, so a new instance has them at zero, and the reset sets them to 0.0 explicitly.

I put that reset in its own private method, and InitializeDefaults calls it instead of assigning those fields itself. This keeps a single list of defaults. If the defaults lived twice, once in InitializeDefaults and once in a reset, they would drift apart the first time someone tuned one. For the constructors nothing changes in effect. InitializeDefaults used to set Opacity near the top and the angle, weight and tolerance fields near the end; now they are all set at the end through the reset. These are independent assignments to plain fields, so the order does not matter. The extra zero assignments to the insets, radii, skews and Tilt write the values a new object already has. Every constructor therefore still yields exactly the values it yields today. That includes the parameterless one that Duplicate starts from, so Duplicate is unaffected.

The public entry point takes the preset and the theme name together. It stores both, runs the reset, then runs ApplyPresetDefaults. Taking the theme name with the preset matters for Fish. The Fish branch reads ThemeName and replaces null with FishStyleDefault, so the caller has to pick the style in the same call. Otherwise a previously stored style would silently carry over to a preset change. A caller that wants to keep the current style can pass the layout's own ThemeName. For non-Fish presets the name is just stored, as the three-argument constructor stores it.

I considered calling InitializeDefaults again instead of the narrower reset, since the constructors do that. It would throw away far too much. It makes a new Pen and SolidColorBrush, sets Columns and Rows back to 5, rebuilds Weights from Alpha and Beta, and resets Ratio, MarkerSize, MinValue, MaxValue and the integer counts. The filter editors assign many of those directly, such as layout.Columns, layout.Ratio, layout.MarkerSize.Height, layout.MinValue and layout.MaxValue. A user who switches presets should not lose those settings. The Bounds check in InitializeDefaults also only replaces an empty or default Bounds, which makes it a poor fit for a live layout.

I also considered turning Preset into a property whose setter reapplies the preset. That changes a public field into a property. Code that reads it, like the filter parameter code, would still compile, but anything passing it by ref or relying on field semantics would not. A setter also cannot take the Fish style in the same step, and the field and ThemeName would then have to be assigned in a particular order to get the right result. An explicit method makes the cost visible to callers: preset-controlled fields are overwritten. The Preset field stays a field, and its doc is updated to point at the new method instead of claiming the preset can never be reapplied.

That overwrite is the main edge case. The editors assign several preset-controlled fields directly, including Opacity, EndAngle, InnerRadius, OuterRadius, LeftInset, BottomInset, GapWidth, GapOffset, PrimaryWeight, LeftSkew and Epsilon. After a switch those edits are gone and the new preset's values apply. That is the point of switching, and the method's doc states it. Fields outside the preset set keep user edits: Bounds, ContentSize, Columns, Rows, Ratio, MarkerSize, MinValue, MaxValue, Weights, the brush, the pen and the lists. Applying the same preset the layout already has is safe. It produces the same preset values a fresh construction would, and discards only edits to preset-controlled fields.

An unknown Fish style name is another edge case. The Fish branch matches none of the three names and leaves the fields alone. Because the reset runs first, the layout ends up with plain general defaults and no stale style, which matches what the three-argument constructor gives for the same name. The Fish branch comment that such a name leaves the fields unchanged is still accurate for the pass itself.

Several comments have to follow. The file header says only the sized constructors run the preset pass, so it gains a sentence on switching an existing layout. The single-preset constructor doc now points to the new method as the way to get preset values. The ApplyPresetDefaults doc currently says unnamed fields keep what InitializeDefaults gave them. That becomes: they keep what they had before the pass, which is the general defaults because both callers reset first. The ThemeName doc notes that the switch stores a new name before the pass.

A test should pin down three things. First, a layout built with Linear and moved to Fish with a null theme matches a layout constructed directly with Fish and the same size, field by field across the whole preset set, with ThemeName equal to FishStyleDefault. Second, flat to opposed gives StartAngle 0.33, EndAngle 0.66, PrimaryWeight 0.3 and RightSkew 0.2. Third, Columns, Ratio, Bounds and a custom FillBrush survive the switch unchanged, and Preset reads back the new value. A regression check that every existing constructor still yields its current values, for example Opacity 1.0 for Pieces, Tolerance 0.02 and Epsilon 0.03 for YingyangLinks, and Epsilon 0.05 for vLinks, guards the refactor of InitializeDefaults.

@@ -3,9 +3,11 @@
  * pen and a set of lists. Every constructor runs InitializeDefaults, which gives the general
  * defaults. Only the two constructors that take a size then run ApplyPresetDefaults, which
  * overrides chosen fields by FilterMode preset and, for Fish, by ThemeName. Preset, ThemeName and
- * Bounds must be assigned before those passes, because both passes read them. Duplicate builds a
- * separate instance and clones its array, brush and pen, so changing the copy does not touch the
- * source.
+ * Bounds must be assigned before those passes, because both passes read them. ApplyPreset moves
+ * an existing layout to another preset and theme: it stores both, returns every field a preset
+ * can set to its general default, then runs the preset pass, leaving Bounds, the brush, the pen,
+ * Weights and the counts as they are. Duplicate builds a separate instance and clones its array,
+ * brush and pen, so changing the copy does not touch the source.
  */
 namespace Charting
 {
@@ -28,7 +30,8 @@
 	
 		/// <summary>
 		/// Only the general defaults apply here, because this constructor never calls
-		/// ApplyPresetDefaults; Preset is stored but changes no other field.
+		/// ApplyPresetDefaults; Preset is stored but changes no other field. Call ApplyPreset
+		/// afterwards to give the layout that preset's values.
 		/// </summary>
 		public ChartLayout(Presentation.Filters.FilterMode preset)
 		{
@@ -59,12 +62,28 @@
 			this.ApplyPresetDefaults(preset);
 		}
 	
+		/// <summary>
+		/// Switches this layout to another preset and, for Fish, another style after construction.
+		/// Preset and ThemeName are stored first, every field a preset can set goes back to its
+		/// general default, and then the preset pass runs, so nothing left over from the earlier
+		/// preset or style survives. Values a caller assigned to those fields are replaced as well.
+		/// A null themeName with the Fish preset becomes FishStyleDefault, as in the constructors.
+		/// Bounds, ContentSize, the brush, the pen, Weights, the counts and the lists keep their
+		/// current values.
+		/// </summary>
+		public void ApplyPreset(Presentation.Filters.FilterMode preset, string themeName)
+		{
+			this.Preset = preset;
+			this.ThemeName = themeName;
+			this.ResetPresetFields();
+			this.ApplyPresetDefaults(preset);
+		}
+	
 		private void InitializeDefaults()
 		{
 			this.ScaleX = 1.0;
 			this.ScaleY = 1.0;
 			this.OffsetX = 0.0;
-			this.Opacity = 0.0;
 			this.Baseline = 0.0;
 			this.Columns = 5;
 			this.Rows = 5;
@@ -111,24 +130,51 @@
 			this.Ratio = 0.5;
 			this.TickLength = 0.3;
 			this.TickGap = 0.3;
-			this.StartAngle = 0.33;
-			this.StartOffset = 0.0;
-			this.EndAngle = 0.66;
-			this.SweepScale = 1.0;
-			this.PrimaryWeight = 0.5;
 			this.MinValue = 0.5;
 			this.MaxValue = 0.5;
 			this.Jitter = 0.1;
 			this.Smoothing = 0.1;
 			this.Damping = 0.5;
 			this.Friction = 0.5;
+			// Opacity, the angle, radius, inset, gap, weight and skew fields, Tolerance and
+			// Epsilon are the ones a preset can override, so their general defaults live in
+			// ResetPresetFields.
+			this.ResetPresetFields();
+		}
+	
+		/// <summary>
+		/// Returns every field that some branch of ApplyPresetDefaults can assign to its general
+		/// default, so a preset pass always starts from the same values. Fields no preset names,
+		/// such as Bounds, the counts, Weights, the brush and the pen, are not touched here.
+		/// </summary>
+		private void ResetPresetFields()
+		{
+			this.Opacity = 0.0;
+			this.StartAngle = 0.33;
+			this.StartOffset = 0.0;
+			this.EndAngle = 0.66;
+			this.SweepScale = 1.0;
+			this.InnerRadius = 0.0;
+			this.OuterRadius = 0.0;
+			this.LeftInset = 0.0;
+			this.RightInset = 0.0;
+			this.TopInset = 0.0;
+			this.BottomInset = 0.0;
+			this.GapWidth = 0.0;
+			this.GapOffset = 0.0;
+			this.PrimaryWeight = 0.5;
+			this.SecondaryWeight = 0.0;
+			this.LeftSkew = 0.0;
+			this.RightSkew = 0.0;
+			this.Tilt = 0.0;
 			this.Tolerance = 0.1;
 			this.Epsilon = 0.005;
 		}
 	
 		/// <summary>
 		/// Each check is a separate if on the same preset, and at most one can match. Fields that
-		/// no branch names keep the values InitializeDefaults gave them.
+		/// no branch names keep the values they had before the pass; InitializeDefaults and
+		/// ApplyPreset both run ResetPresetFields first, so those are the general defaults.
 		/// </summary>
 		private void ApplyPresetDefaults(Presentation.Filters.FilterMode preset)
 		{
@@ -308,8 +354,9 @@
 		public Routing.RouteProfile Origin;
 	
 		/// <summary>
-		/// Read by ApplyPresetDefaults only during construction; changing it afterwards does not
-		/// reapply any preset values.
+		/// Read by ApplyPresetDefaults during construction and when ApplyPreset runs. Assigning
+		/// the field directly does not reapply any preset values; call ApplyPreset to switch an
+		/// existing layout to another preset.
 		/// </summary>
 		public Presentation.Filters.FilterMode Preset;
 	
@@ -323,6 +370,7 @@
 	
 		/// <summary>
 		/// Compared by string equality with the Fish style names in ApplyPresetDefaults.
+		/// ApplyPreset stores a new value before that pass runs.
 		/// </summary>
 		public string ThemeName;
 
